The defaults for the `Led` template in `LedArray` are hard to find and keep in step. The size comes from `DefaultTemplateSize`, declared on the far side of `Dispose`. The style is a bare value inside `InitializeTemplate`, and a comment there repeats the 48×48 size, so it goes stale as soon as the size changes. `Clone` also takes a detour through a local that is only returned.

Make the default style and size readable in one place, state each once, and have `Clone` return its copy directly. Nothing that callers or the designer observe may change.

`InitializeTemplate` decides what the template `Led` looks like before the array's own defaults are applied. It turns on the base property-changed events, assigns a style and a size, and then calls `Reset` and `ApplyDefaultSize`. The two assignments do the same kind of job but get their values differently: the size comes from `DefaultTemplateSize`, while the style is the literal `LedStyle.Round3D`.

The cause of the awkwardness is placement. `DefaultTemplateSize` sits in a region called "Override base properties", which holds only that one member and comes after `Dispose`. A reader who wants the template's starting look has to read the method for the style and then go past `Dispose` for the size. The comment above `Reset` tries to bridge that gap by quoting the 48×48 size, but this creates a second copy of the number that nothing keeps correct.

I want a Template region that holds both defaults directly above `InitializeTemplate`. The style gets a small private property, `DefaultTemplateStyle`, in the same getter form as `DefaultTemplateSize`, so the two assignments read alike. The comment above `Reset` then speaks of the default style and size without a number. The separate one-member region has no purpose left once its property has moved.

I considered a constant for the style, since `LedStyle.Round3D` looks like an enum member. That only compiles if `LedStyle` really is an enum, which these lines do not settle, whereas a getter is valid whether it is an enum or a class with static members. I also considered moving both assignments into a helper method. With two named values on the right-hand side, that would only add another jump for the reader, so I leave them inline. `DefaultTemplateSize` has to remain an instance override with its present signature, because the base class probably reads it too.

The order of calls in `InitializeTemplate` is the part I must not disturb. The events are enabled before the style and size are assigned, so that the inherited properties are already bound when those values change. `Reset` and `ApplyDefaultSize` run only after both assignments. The base class may well call this method during construction, but neither default reads any instance state, so it does not matter how early they are evaluated.

For a newly initialised array, the present lines assign `LedStyle.Round3D` and then `new Size(48, 48)` to the template, and the new lines assign the same two values in the same order. The difference shows when someone maintains the class. Suppose the default becomes 32 by 32: today the getter returns 32 by 32 and the template receives it, yet the comment in `InitializeTemplate` still claims 48×48. Afterwards the getter is the only place that holds the number, and the comment stays true without being touched.

`Clone` has a smaller case of the same indirection. It stores `new LedArray(this)` in `nLedArray` and returns that variable on the next line, with nothing in between. Returning the expression directly gives the caller the same new object from the same constructor, still typed as `object`. The comment that credits the `BooleanArray` copy constructor is worth keeping, but it fits on one line. The summary at the top of the file should also mention where the template defaults are declared, since that is what someone opening the file will look for.

The designer classes cast their control to `LedArray` and use the type as a generic argument together with `Led`. The class name, its base class and its public members all stay as they are, so that code is unaffected, and a private static property adds nothing to the public surface. A useful test would construct an array and check that the template has style `LedStyle.Round3D` and size 48 by 48. It would then clone the array and check that the result is a different `LedArray` instance. Both checks should pass before and after the change, which is what I expect of a pure restructuring.

@@ -1,5 +1,6 @@
 /*
- * Builds an array of Led items from a single template Led. InitializeTemplate sets up the template
+ * Builds an array of Led items from a single template Led. The template's default style and size
+ * are declared together in the Template region. InitializeTemplate assigns them to the template
  * and then applies the array's defaults. Dispose turns the template's base property-change events
  * back off. Clone copies through the copy constructor.
  */
@@ -27,19 +28,35 @@
             : base(source)
         { }
         #endregion
+
+        #region Template
+        /// <summary>
+        /// Gets the style that the template Led starts with.
+        /// </summary>
+        private static LedStyle DefaultTemplateStyle
+        {
+            get { return LedStyle.Round3D; }
+        }
+
+        internal override Size DefaultTemplateSize
+        {
+            get { return new Size(48, 48); }
+        }
+
         internal override void InitializeTemplate()
         {
             base.InitializeTemplate();
             // This is called before the style and size assignments, so the inherited properties
             // are already bound when those values change.
             ItemTemplate.EnableBasePropertyChangedEvents();
-            ItemTemplate.LedStyle = LedStyle.Round3D;
+            ItemTemplate.LedStyle = DefaultTemplateStyle;
             ItemTemplate.Size = DefaultTemplateSize;
-            // Reset and ApplyDefaultSize run only after the template has its style and its 48×48
-            // size.
+            // Reset and ApplyDefaultSize run only after the template has its default style and size.
             Reset();
             ApplyDefaultSize();
         }
+        #endregion
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -51,14 +68,6 @@
             }
             base.Dispose(disposing);
         }
-        #region Override base properties
-
-        internal override Size DefaultTemplateSize
-        {
-            get { return new Size(48, 48); }
-        }
-
-        #endregion
 
         #region Cloning
         /// <summary>
@@ -67,10 +76,8 @@
         /// <returns>A copy of the current <see cref="LedArray"/> object.</returns>
         public override object Clone()
         {
-            // The copying itself is done by the BooleanArray copy constructor that receives this
-            // array.
-            LedArray nLedArray = new LedArray(this);
-            return nLedArray;
+            // The BooleanArray copy constructor does the copying itself.
+            return new LedArray(this);
         }
         #endregion
     }
